In the key assignment dialog, a PLU can only reach a key by being dragged from the PLU list. To move an assignment to another key, the user has to find the PLU again, drop it on the new key and then delete the old one. Swapping two keys takes even more steps.

Let the user drag an assigned key's row onto another key. A blank target takes the PLU and the old key becomes blank; an occupied target swaps with it. Dropping a key on itself changes nothing, blank keys cannot be dragged, and dragging from the PLU list works as before.

The dialog has one gesture for filling keys: listPlu starts a drag with its ListViewItem, and listAssignPlu_DragDrop writes that item's PLU onto the key under the cursor. Nothing starts a drag from the key list itself. The file has an ItemDrag handler for listPlu and none for listAssignPlu, so a key row that already holds a PLU cannot be picked up. Rearranging a layout therefore means going back to the PLU list for something that is already on screen.

The drop side is close to being able to do this. It accepts any payload of type ListViewItem, finds the target with GetItemAt and reads the dragged values from the item's first two sub-items. What stands in the way is the shape of the row. In listPlu the first column is the PLU number and the second is the description. In listAssignPlu the first column is the key id, the second the PLU number and the third the description.

That rules out the shortest answer, which is to start a drag from the key list with the row itself as payload. Take key 2 holding PLU 10, dragged to key 4. The current drop lines would take SubItems[0].Text as the PLU number, which for a key row is "2", and SubItems[1].Text as the description, which is "10". Key 4 would then show PLU 2 with the description 10. That is worse than having no gesture at all.

So I give the new drag a payload shaped like a PLU row: a fresh ListViewItem with the PLU number first and the description second. The target half of the drop then needs no second way of reading its source. It goes through the same scan and insertion as a PLU dragged from the left list, and new layout rows keep being created in a single place, with the same defaults and the same sorted insertion.

The drop still has to know that the drag began on a key, because that key must be updated afterwards. I keep this in a private field, m_DragKeyItem, set just before DoDragDrop and cleared in a finally block when it returns. DoDragDrop blocks until the drag ends, so the field covers exactly one gesture, including one that is cancelled or released elsewhere. A later drag from listPlu finds it null and follows the old path.

I prefer that to checking which list the payload belongs to. The payload here is a temporary item that belongs to no list, so its ListView property says nothing useful. A field holding the real source row also gives the drop the object it has to rewrite, and it makes the comparison with the target row a plain reference test.

For an occupied target I choose a swap over an overwrite. With an overwrite, moving key 2 onto key 5 would quietly discard whatever key 5 held, and the user would have to look that PLU up again. A swap loses nothing, and a user who really wants the displaced PLU gone can still delete it from the key where it lands. For a blank target the natural reading is a move, so the source ends up blank.

The order of work matters. The drop must remember the target's PLU number and description before it overwrites them, so I read both texts at the top of the block. The target is written next and the source last. If something throws in between, the PLU stands on two keys for the moment instead of on none, which is the easier state to notice and put right.

The source is handled in a small helper, UpdateSourceKey. When the remembered PLU text is empty, the target was blank, and the helper passes the source to DoDelete, the same routine the Delete button relies on; it should remove the layout row and blank the display columns. Otherwise it finds the layout row with the source's key id, writes the old target PLU into column 3 and updates the two visible columns. Column 2 is never touched, so the ascending key order of m_RowsList holds.

Another way to move would be to change the key id in column 2 of the existing layout row. I avoid it because the key id is probably part of what identifies a row when the table is stored, and altering it in place may not be saved the way a delete plus a new row is. The dialog already deletes and adds rows in ordinary use, so a move built from those two operations asks nothing new of the caller.

With concrete values: key 2 holds PLU 10 and key 5 holds PLU 20. Today, pulling on key 2's row starts nothing, and both keys stay as they are. With the new handler, dropping key 2 on key 4 leaves key 4 with 10, key 2 blank and key 5 with 20. Dropping key 2 on key 5 instead leaves key 2 with 20 and key 5 with 10, and the layout still has two rows under the same key ids.

Some edges need explicit handling. A blank key has no PLU text, so the ItemDrag handler returns before starting a drag. A key dropped on itself is excluded in the condition that already ignores drops below the last row; without that, the source would be rewritten with its own values and the dialog would count as modified for nothing. If several rows are selected, only the grabbed row moves, since the handler uses e.Item. The description travels as the text on screen, so a PLU shown without a description stays that way.

m_bModified keeps its role: any drop that assigns a key sets it, including a move or a swap, so the prompt about unsaved changes covers the new gesture. I reword its comment, because a drop on the same key now leaves it alone, and the comments at the top of the file and above the drop handler so they mention key rows as a source. The new handler is attached in Load next to the combo handlers, in the same explicit style.

A test should pin down four cases on the list and on the DataTable together: a move to a blank key, a swap between two occupied keys, a drop on the same key and an attempt to drag a blank key. After each one the layout rows must agree with what the key list shows, and m_RowsList must still be in key id order, which a further drop between the two keys would reveal. A plain drop from listPlu, made straight after a key drag that was abandoned, should confirm that no source key is left behind to be overwritten.

@@ -1,6 +1,7 @@
 /*
  * Lets the user assign PLUs to the numbered keys of one key location by dragging rows from a
- * filtered PLU list onto a key list. The caller fills the public fields before Load, which pulls
+ * filtered PLU list onto a key list, and move or swap assignments by dragging rows within the
+ * key list. The caller fills the public fields before Load, which pulls
  * that location's layout rows, ordered by key id, into m_RowsList and builds both lists. Search
  * fields and the department and group combos narrow the PLU list through DoSearch, and selecting a
  * PLU writes its values back into the search fields. Drops, deletes and key-count changes edit the
@@ -121,10 +122,15 @@
         /// </summary>
         private bool m_bSaved = false;
         /// <summary>
-        /// Set by any drop, delete or key-count change and cleared by DoSave; FormClosing offers to
-        /// save while it is set.
+        /// Set by any drop that assigns a key and by any delete or key-count change, and cleared by
+        /// DoSave; FormClosing offers to save while it is set.
         /// </summary>
         private bool m_bModified = false;
+        /// <summary>
+        /// Key row being dragged within listAssignPlu; null at all other times, so a drop that
+        /// finds it null comes from the PLU list.
+        /// </summary>
+        private ListViewItem m_DragKeyItem = null;
 
         public AssignPlusDragDrop()
         {
@@ -176,6 +182,8 @@
 
                 comboGroup.SelectedIndexChanged += new EventHandler(comboGroup_SelectedIndexChanged);
                 comboDepartment.SelectedIndexChanged += new EventHandler(comboDepartment_SelectedIndexChanged);
+                // Lets an assigned key be dragged onto another key of the same list.
+                listAssignPlu.ItemDrag += new ItemDragEventHandler(listAssignPlu_ItemDrag);
             }
             catch (System.Exception exc)
             {
@@ -812,6 +820,31 @@
             listPlu.DoDragDrop((ListViewItem)e.Item, DragDropEffects.All);
         }
 
+        /// <summary>
+        /// Starts moving an assigned key; blank keys have nothing to move. The payload is a
+        /// temporary item laid out like a row of the PLU list, number first and description second,
+        /// so DragDrop reads both sources the same way.
+        /// </summary>
+        private void listAssignPlu_ItemDrag(object sender, ItemDragEventArgs e)
+        {
+            ListViewItem item = (ListViewItem)e.Item;
+            string sPluNo = item.SubItems[1].Text;
+            if (sPluNo == "")
+                return;
+
+            ListViewItem dragItem = new ListViewItem(new string[] { sPluNo, item.SubItems[2].Text });
+            m_DragKeyItem = item;
+            try
+            {
+                // Returns only when the drag has ended, dropped or cancelled.
+                listAssignPlu.DoDragDrop(dragItem, DragDropEffects.All);
+            }
+            finally
+            {
+                m_DragKeyItem = null;
+            }
+        }
+
         private void listAssignPlu_DragEnter(object sender, DragEventArgs e)
         {
             // Accepts every drag on entry; DragOver and DragDrop check for a ListViewItem payload.
@@ -837,7 +870,35 @@
         }
 
         /// <summary>
-        /// Assigns the dragged PLU to the key under the cursor by scanning m_RowsList in key id
+        /// Finishes a key-to-key drop on the key the drag started from: it takes over what the
+        /// target key held before, or is cleared when the target was blank. Key ids are not
+        /// changed, so m_RowsList stays sorted.
+        /// </summary>
+        private void UpdateSourceKey(ListViewItem item, string sPluNo, string sDescText)
+        {
+            if (sPluNo == "")
+            {
+                DoDelete(item);
+                return;
+            }
+
+            int nID = int.Parse(item.SubItems[0].Text);
+            foreach (DataRow row in m_RowsList)
+            {
+                if (m_tableDefLayoutAssign.GetNumericValue(row, 2) == nID)
+                {
+                    m_tableDefLayoutAssign.SetValue(row, 3, sPluNo);
+                    break;
+                }
+            }
+
+            item.SubItems[1].Text = sPluNo;
+            item.SubItems[2].Text = sDescText;
+        }
+
+        /// <summary>
+        /// Assigns the dragged PLU, which comes from the PLU list or from another key, to the key
+        /// under the cursor; a source key is then updated by UpdateSourceKey. Scans m_RowsList in key id
         /// order: a match gets its PLU column overwritten, otherwise a new row is inserted where
         /// the scan stopped, keeping the list sorted. Example: with rows for keys 2 and 5, dropping
         /// on key 4 passes key 2 and stops at 5, so the new row goes in at position 1; dropping on
@@ -853,9 +914,13 @@
                     Point pt = listAssignPlu.PointToClient(new Point(e.X, e.Y));
                     ListViewItem dstItem = listAssignPlu.GetItemAt(pt.X, pt.Y);
                     int dstIindex = listAssignPlu.Items.IndexOf(dstItem);
-                    // A drop below the last row finds no item, gives -1 and is ignored.
-                    if (dstIindex >= 0)
+                    // A drop below the last row finds no item, gives -1 and is ignored; so is a
+                    // key dropped on itself.
+                    if (dstIindex >= 0 && dstItem != m_DragKeyItem)
                     {
+                        // Read before the target is overwritten, since a source key gets them.
+                        string sOldPluNo = dstItem.SubItems[1].Text;
+                        string sOldDescText = dstItem.SubItems[2].Text;
                         int nID = int.Parse(dstItem.SubItems[0].Text.ToString());
                         DataRow dataRow = null;
                         int nKeyID = 0;
@@ -893,6 +958,8 @@
 
                         listAssignPlu.Items[dstIindex].SubItems[1].Text = srcItem.SubItems[0].Text;
                         listAssignPlu.Items[dstIindex].SubItems[2].Text = srcItem.SubItems[1].Text;
+                        if (m_DragKeyItem != null)
+                            UpdateSourceKey(m_DragKeyItem, sOldPluNo, sOldDescText);
                         m_bModified = true;
                     }
                 }
